The DB tool window's tests rebuild only the management table, and nothing checks that a rebuild respects the ticks in the table list. A rebuild drops and recreates tables, so one that ignored an unticked row would go unnoticed. Add a case where two master tables are missing and only one is ticked: the ticked one must exist afterwards, the other must still be missing, and the shared database must end up with both. The management table case should also fail when that table isn't offered in the list, rather than quietly rebuilding nothing.

The test for the management table is the one place in these lines where a rebuild really runs. It walks `FieldItemList`, sets `Check` to true only where the name equals `AppStartup.MngeTbl`, presses `CreateSaveButton` with the questions answered yes, and then counts the log counter row. That row says something about one table. It says nothing about the rows that were unticked, although unticking is what makes a partial rebuild safe.

There is a second, quieter hole in the same loop. If the list held no row named like `AppStartup.MngeTbl`, every item would get `Check` set to false and the press would have nothing to rebuild. The log counter row probably exists from the start of the program, so the count would still be 1 and the test would pass without having rebuilt anything. Ticking by name ought to insist that the name is there.

For the partial rebuild I need evidence that an unticked table was left alone. Looking at a table that exists before and after is weak, because a drop followed by a create leaves it existing too. Comparing its rows would need data in it, and I would have to assume columns I know nothing certain about. A missing table is the better witness: if it is unticked and the rebuild touches it anyway, it comes into existence, and `IsCreated` tells me so.

So the new case drops the first two master tables if they exist, opens the window, ticks only the first and rebuilds. The list test asserts that `IsExist` and `Check` differ for every item, so both missing tables open with `Check` true. Pressing the button at that point would ask for both. With only the first name passed, the first item keeps true and the second goes to false; afterwards I expect `IsCreated` to be true for the first and false for the second. A rebuild that ignored the ticks would give true and true and fail on the second assertion.

Ticking and pressing now happen in two tests, so I put them in one private `Rebuild` method that takes the window and the names. It first asserts that each name occurs in the list, then sets `Check` from membership in the names, then presses the button. For `AppStartup.MngeTbl` this leaves the same ticks as the present loop: true for that name, false for all others. For a name the list lacks, the present loop goes on with nothing ticked, while the new method fails before the button is pressed. The `watch.Dispose()` call moves along, still ahead of the press; the test class's own `Dispose` calls it again later, as already happens today.

The query for the two master tables is also needed twice, so it becomes `TwoMasters`, and the list test calls it with the same filter and the same `Take(2)`. I call it afresh after the rebuild instead of keeping the objects from before. Opening the window probably connects again and may replace the table definitions, and an object fetched earlier could then answer from an old state. Asking again costs little and is right in either case.

The new case leaves the second table missing on purpose, and the database is shared by the collection. Other tests may count on master tables being there, so the restoring step sits in a `finally` block and creates whichever of the two is still missing, even when an assertion fails. The drops come before the `try`; if a drop itself throws, the database is in trouble that this test cannot mend.

What has to be pinned down is therefore small: the ticked missing table is created, the unticked missing one is not, and a requested name must be offered by the list. The check on the log counter row stays exactly as it is. I rely on the rebuild finishing before the button press returns, which the present test relies on too, since it queries directly afterwards. None of this has been run yet, so the new case still has to prove itself against the real window.

@@ -36,6 +36,25 @@
             return window;
         }
 
+        // Looked up anew on each call: opening the window may replace the table definitions.
+        private static List<TxTable> TwoMasters()
+        {
+            return AppStartup.Teigi.Tables.Where(t => t.TableKind == TTableKind.Master && t.TableType == TTableType.Table).Take(2).ToList();
+        }
+
+        // Ticks the named tables and no others, then presses the rebuild button.
+        private void Rebuild(DbToolForm tool, params string[] names)
+        {
+            List<DbToolForm.TableCheckItem> list = FormWatch.Field<List<DbToolForm.TableCheckItem>>(tool, "FieldItemList");
+            Assert.All(names, name => Assert.Contains(list, i => i.Name == name));
+            watch.Dispose();
+            foreach (DbToolForm.TableCheckItem item in list)
+            {
+                item.Check = names.Contains(item.Name);
+            }
+            FormWatch.AnsweringYes(() => FormWatch.Field<ToolStripItem>(tool, "CreateSaveButton").PerformClick());
+        }
+
         public void Dispose()
         {
             window?.Dispose();
@@ -61,7 +80,7 @@
         [Fact]
         public void The_table_list_opens_with_exactly_the_missing_tables_selected()
         {
-            List<TxTable> masters = AppStartup.Teigi.Tables.Where(t => t.TableKind == TTableKind.Master && t.TableType == TTableType.Table).Take(2).ToList();
+            List<TxTable> masters = TwoMasters();
             TxTable missing = masters[0], existing = masters[1];
             if (missing.IsCreated) missing.Drop();
             if (!existing.IsCreated) existing.Create();
@@ -72,6 +91,32 @@
             Assert.Contains(list, i => i.Name == missing.SchemaTable && i.Check);
             Assert.Contains(list, i => i.Name == existing.SchemaTable && i.IsExist);
             Assert.All(list, i => Assert.NotEqual(i.IsExist, i.Check));
+        }
+
+        // Both tables are missing, so both open ticked; the one unticked before the rebuild must
+        // stay missing. The database is shared, so both are there again at the end.
+        [Fact]
+        public void A_rebuild_creates_the_ticked_table_and_leaves_the_unticked_one_alone()
+        {
+            foreach (TxTable table in TwoMasters())
+            {
+                if (table.IsCreated) table.Drop();
+            }
+            try
+            {
+                DbToolForm tool = Open();
+                Rebuild(tool, TwoMasters()[0].SchemaTable);
+                List<TxTable> after = TwoMasters();
+                Assert.True(after[0].IsCreated);
+                Assert.False(after[1].IsCreated);
+            }
+            finally
+            {
+                foreach (TxTable table in TwoMasters())
+                {
+                    if (!table.IsCreated) table.Create();
+                }
+            }
         }
 
         // Repair mode and a partial rebuild are chosen by ticking rows of the table list (#3909).
@@ -95,12 +140,7 @@
         public void A_rebuild_of_the_management_table_leaves_the_log_counter_row()
         {
             DbToolForm tool = Open();
-            watch.Dispose();
-            foreach (DbToolForm.TableCheckItem item in FormWatch.Field<List<DbToolForm.TableCheckItem>>(tool, "FieldItemList"))
-            {
-                item.Check = item.Name == AppStartup.MngeTbl;
-            }
-            FormWatch.AnsweringYes(() => FormWatch.Field<ToolStripItem>(tool, "CreateSaveButton").PerformClick());
+            Rebuild(tool, AppStartup.MngeTbl);
             Assert.Equal(1, AppStartup.LedgerDb.GetIntParams("select count(*) from " + AppStartup.MngeTbl + " where SECTION={0} and ENTRY={1}", "LOGINFO", "LOGKEY"));
         }
 
